The trapezoidal dormer's gutter and edge lists are meant to hold one entry per dormer, but their length is fixed the first time they are read. If Count changes afterwards, the areas follow the new number while the gutters and edges still describe the old one, so quantities taken from them are wrong. Both lists should match Count whenever it has changed, on the next read. Dormers that remain must keep their existing entries, and only surplus ones may go. A list that a caller assigns, or that comes from a saved shape, should stay as it is until Count changes. The saved form must not change.

The class summary says that the area the dormer adds and the area it cuts are both multiplied by Count, so Count is the number of identical dormers the shape stands for. The gutter and edge lists express the same number in another way, as one entry per dormer. These two views of the shape have to agree, and at present they can drift apart.

The cause is the null-coalescing getter. GutterProperty returns gutterProperty if it exists and otherwise builds it with CreatePropertyList, passing Count. Count is therefore consulted once, on the first read, and the comment there says so outright: the list is fixed at that point. EdgeProperty has the same shape with CalculateEdges as its formula and carries the same fault without the remark.

Take a shape with Count 1 whose gutter list is read, after which Count becomes 3. Under the present lines the second read finds a non-null field and returns the same single entry, so two dormers have no gutter. With the new getter the recorded count is 1, Count is 3, and the read yields three entries, the first being the very object that was there before. The edges behave the same way.

The opposite direction is just as wrong today. With Count 3 at first read and 2 later, three entries remain and one dormer too many is counted. After the change the list has two entries, the first two of the old three. A first read at Count 0 is the starkest case: an empty list is not null, so raising Count to 2 never fills it at present, whereas the new getter produces two entries.

The simplest cure would be to build the list afresh on every read. I reject it because entries are objects that callers can hold and modify, and a fresh list each time would discard whatever they set between two reads. Clearing the field whenever Count changes has the same flaw, and it would also need a hook in the Count setter, which probably lives in the base class and is not this file's to alter.

Comparing the list's length with Count on every read is tempting, since it needs no extra state. But the property has a public setter, and the list it returns can be modified. A caller that assigns a list of a different length, or removes an entry, gets exactly that list back today. A pure length check would overrule it at the very next read, although Count never moved.

So I remember, for each list, the Count it was last matched with. The getter acts only when that number differs from the current Count. The setter records Count together with the assigned value, so an assigned list is returned untouched until the number of dormers really changes. Assigning null still leads to a newly built list on the next read, because the null branch comes first.

The two recorded numbers have to be separate. If the gutters are read after a change of Count and the edges are not, a shared number would mark both as up to date and leave the edge list stale. With one number per list, the order in which callers read them does not matter.

For the adjustment itself I want one helper that serves both lists and both directions. It asks CreatePropertyList for a complete list at the current Count and then puts the existing entries back at their old positions, up to the shorter of the two lengths. Growing keeps all old entries and appends new ones; shrinking keeps the leading ones. Building the full list instead of only the missing tail means that, if creation gives an entry anything that depends on its position, which I have not checked, the added entries get the right position.

When the list already has Count entries the helper hands it back unchanged. That matters when a caller assigns a list of three entries first and sets Count to 3 afterwards: the recorded number differs, yet nothing needs replacing, and the caller's own list survives. When the length does differ, the helper returns a new list and leaves the old one alone. An assigned list still belongs to whoever supplied it and might be shared with another shape, so resizing it in place could have effects elsewhere. The cost is that code holding the earlier list has to read the property again to see the new length.

The class is marked Serializable, so a new instance field would normally become part of the stored data, and older data without it might fail to load. I mark both numbers NonSerialized to keep the stored form as it is. After loading they would then be zero, and the first read would take that for a change of Count and resize a list that was saved deliberately at another length. A callback that runs after deserialization records the loaded Count for both lists and prevents that.

It follows that a shape saved with lists that had already fallen behind keeps them on loading, and they are put right the next time Count changes. I accept this, because nothing in the saved data tells a stale list from one a caller chose. Reducing Count, reading, and raising it again also gives new entries for the dormers that were dropped; without a read in between, nothing is lost, because the recorded number matches again.

The user interface checks for this shape type in its template selector and in the bow window dialog. Those checks depend only on the type, which keeps its name, and the two properties keep their names and types as well. The comment about the first read becomes false and has to go, and the class summary should state the rule that replaces it.

Tests should pin down growing from 1 to 3 and shrinking from 3 to 2 for both lists, with reference checks on the surviving entries, and growth from 0. They should also show that two reads with no change of Count return the same list, that an assigned list of another length is returned as given until Count moves, and that a list of the right length assigned before Count is set is kept. Reading only the gutters after a change and then the edges guards the separate numbers, and a serialization round trip with a list of unusual length guards the callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using GarbeVia.BusinessLayer.Sides;
 
@@ -9,7 +10,8 @@
     /// Trapezoidal dormer: its roof face narrows from the front eave Lengths[0] to Lengths[2] where
     /// it meets the main roof, over the run Lengths[1] at the pitch Angles[0]; Angles[1] is the
     /// pitch of the main roof. The area it adds and the area it cuts from the main roof are both
-    /// multiplied by Count.
+    /// multiplied by Count. The gutter and edge lists hold one entry per dormer; when Count has
+    /// changed since a list was last read or assigned, the next read brings it in line.
     /// </summary>
     [Serializable]
     public class TrapezovyVikyrRoofShape : RoofBase, Calculables.IAreaCalculable, IGutter, IEdge
@@ -137,17 +139,40 @@
         #region Interface IGutter
 
         private List<SideBase> gutterProperty;
+
+        // The Count that gutterProperty was last matched with. It is not serialized, so the stored
+        // form of the shape stays the same.
+        [NonSerialized]
+        private int gutterListCount;
+
+        /// <summary>
+        /// Gutters of the dormers, one entry per dormer. After a change of Count the next read
+        /// returns a list of the new length, in which the remaining dormers keep their entries.
+        /// An assigned list is returned as it is until Count changes.
+        /// </summary>
         public List<SideBase> GutterProperty
         {
             get
             {
-                // The list holds Count entries, one per dormer, fixed at the first read.
-                return gutterProperty ?? (gutterProperty = this.CreatePropertyList<SideBase>(Count,
-                    new CalculationFormula(CalculateGutterLength), this));
+                if (gutterProperty == null)
+                {
+                    gutterProperty = this.CreatePropertyList<SideBase>(Count,
+                        new CalculationFormula(CalculateGutterLength), this);
+                    gutterListCount = Count;
+                }
+                else if (gutterListCount != Count)
+                {
+                    gutterProperty = FitToCount(gutterProperty,
+                        new CalculationFormula(CalculateGutterLength));
+                    gutterListCount = Count;
+                }
+
+                return gutterProperty;
             }
             set
             {
                 gutterProperty = value;
+                gutterListCount = Count;
             }
         }
 
@@ -160,16 +185,39 @@
         #region Interface IEdge
 
         private List<SideBase> edgeProperty;
+
+        // The Count that edgeProperty was last matched with. It is kept apart from the gutter one,
+        // because the two lists can be read at different times.
+        [NonSerialized]
+        private int edgeListCount;
+
+        /// <summary>
+        /// Slanted edges of the dormers, one entry per dormer. It follows Count in the same way as
+        /// GutterProperty.
+        /// </summary>
         public List<SideBase> EdgeProperty
         {
             get
             {
-                return edgeProperty ?? (edgeProperty = this.CreatePropertyList<SideBase>(Count,
-                    new CalculationFormula(CalculateEdges), this));
+                if (edgeProperty == null)
+                {
+                    edgeProperty = this.CreatePropertyList<SideBase>(Count,
+                        new CalculationFormula(CalculateEdges), this);
+                    edgeListCount = Count;
+                }
+                else if (edgeListCount != Count)
+                {
+                    edgeProperty = FitToCount(edgeProperty,
+                        new CalculationFormula(CalculateEdges));
+                    edgeListCount = Count;
+                }
+
+                return edgeProperty;
             }
             set
             {
                 edgeProperty = value;
+                edgeListCount = Count;
             }
         }
 
@@ -178,6 +226,46 @@
         public List<string> EdgeSides { get { return null; } }
 
         #endregion // IEdge
+
+        #region Matching the lists to Count
+
+        /// <summary>
+        /// Returns a list with one entry per dormer that keeps the given entries at their
+        /// positions. Entries beyond Count are left out, missing ones are created.
+        /// </summary>
+        /// <param name="sides">Entries made or assigned before Count changed.</param>
+        /// <param name="formula">Calculation used by the entries that are created.</param>
+        private List<SideBase> FitToCount(List<SideBase> sides, CalculationFormula formula)
+        {
+            if (sides.Count == Count)
+            {
+                return sides;
+            }
+
+            // The given list is not resized in place: it may have been assigned by a caller that
+            // still uses it.
+            List<SideBase> fitted = this.CreatePropertyList<SideBase>(Count, formula, this);
+            int kept = Math.Min(sides.Count, fitted.Count);
+            for (int i = 0; i < kept; i++)
+            {
+                fitted[i] = sides[i];
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Takes the loaded lists as matching the loaded Count, so that they stay as they were
+        /// saved until Count changes.
+        /// </summary>
+        [OnDeserialized]
+        private void RecordCountAfterLoading(StreamingContext context)
+        {
+            gutterListCount = Count;
+            edgeListCount = Count;
+        }
+
+        #endregion // Matching the lists to Count
 
         #endregion // Sides
 
